StringDictionary can hold one key twice in its lists, for instance after ChangeKey renames onto an existing key. Remove then takes out only the first pair, so a removed key can return. Remove should clear every pair of the key, and ChangeKey should leave the new key listed at most once, keeping the last pair.

Remove looks the key up in the cache, then uses IndexOf to find one position, drops that position from both lists and deletes the key from the cache. That is only right while each key stands in the lists once. ChangeKey breaks this itself: it writes newKey over every match of oldKey without asking whether newKey is already there, then sets the cache to null. BootstrapComponent also holds a public BuildSettings dictionary, whose lists can probably be filled by hand with repeated keys.

Take keys a, b, a with values 1, 2, 3. Remove("a") today leaves b, a with 2, 3, while the cache no longer knows a; once the cache is dropped and rebuilt, a is back with 3. With the new behaviour the lists hold just b and 2. Take keys a, b with values 1, 2 and ChangeKey("b", "a"): today the lists become a, a with 1, 2, and afterwards they hold a single a with 2.

For a rename collision I keep the last pair instead of refusing the rename or always favouring the renamed value. The cache rebuild probably lets later pairs win, which I should confirm, and then lookups after a rename answer as before and only the shadowed pairs vanish. So with b, a and 2, 1 the same rename leaves a with 1. Rejecting duplicates only in ChangeKey would not help lists that already contain them, so Remove has to cope as well. Both need the same backwards walk over the lists, so one private helper with an upper bound serves them.

Walking backwards keeps the remaining indexes valid while pairs disappear. A later duplicate may lie past the end of a shorter values list, so the helper checks the index before touching the values. One side effect: if the cache knows a key the lists no longer hold, Remove now finishes quietly where RemoveAt(-1) throws. ChangeKey also folds repeats of newKey when oldKey is absent. Tests should pin both examples, the b, a ordering, and a removed key staying gone after a later ChangeKey resets the cache.

@@ -133,10 +133,8 @@
             // Removal relies on the cache, which Add keeps in step with the lists.
             if (DictionaryInternal.TryGetValue(key, out valueData))
             {
-                // Only the first occurrence in the lists is removed.
-                int index = m_keysList.IndexOf(key);
-                m_valuesList.RemoveAt(index);
-                m_keysList.RemoveAt(index);
+                // The lists may hold the key more than once, so every occurrence is removed.
+                RemovePairsBefore(key, m_keysList.Count);
 
 
                 DictionaryInternal.Remove(key);
@@ -231,8 +229,26 @@
                 if (m_keysList[i].Equals(oldKey))
                     m_keysList[i] = newKey;
             }
+            // The new key may have been in use already; only its last pair is kept.
+            RemovePairsBefore(newKey, m_keysList.LastIndexOf(newKey));
             // Clearing the cache makes the renamed keys visible on the next lookup.
             m_currentDict = null;
+        }
+
+        /// <summary>
+        /// Removes every pair with the key that stands before endIndex in the lists.
+        /// </summary>
+        private void RemovePairsBefore(string key, int endIndex)
+        {
+            for (int i = endIndex - 1; i >= 0; i--)
+            {
+                if (m_keysList[i] != key)
+                    continue;
+                m_keysList.RemoveAt(i);
+                // The values list can be shorter than the keys list.
+                if (i < m_valuesList.Count)
+                    m_valuesList.RemoveAt(i);
+            }
         }
 
         /// <summary>
